The impact of this lobbed shot cannot be tuned. How close it must be to count as a hit, how far the splash reaches, how many rows it covers and what share of the damage it deals are all fixed in the code, so a variant with a wider or weaker burst means editing the script. The rules for valid targets and the damage sequence are also repeated, so copies can drift apart. Make these impact values adjustable per prefab in the inspector, with existing prefabs behaving exactly as they do today, and state each rule only once.

The impact has two halves. The shot first damages 判断_当前目标, then, unless 投掷阻挡 is set, it gathers units from its own row and the rows on either side and deals each valid one a reduced amount. Every number that shapes this is a literal: the splash share is 0.4f, the splash reach is 2.5f, the row limit is 1, the direct hit reach is 1.5f, and the height window has a bare + 1 on top of the unit's scaled height.

Those literals are awkward because several of them describe one idea in more than one place. The share of 0.4f appears in both the armor call and the damage call of the splash loop. The row limit appears as three separate lookups, for the row itself, plus one and minus one, and then again in the filter as a comparison with 1. Someone widening the burst to two rows has to change the gathering and the filter together; changing only one of them has no effect, and nothing in the code points that out.

The same drift risk sits in the target rules. The hit window and the splash filter each spell out that the unit is alive, belongs to another 判断_阵营, is not marked 特性_无法被子弹检测 and has one of five collision types. 判断_目标判断_存活 is documented as that very set of conditions with no height or distance check. So the common rule already exists as a method, and the other two tests can ask it first and then add only what is their own.

The damage sequence is also written twice. For front-only armor both versions set Trigger and make a separate armor call, then both make the main damage call and apply the 受伤 status for 0.1f. They differ only in the target, the amount and the ammunition type: 投掷弹药 for the primary hit, 范围伤害 for the splash. Those three are natural parameters, so one method, 命中_造成伤害, can serve both.

For the tuning itself I use public fields on the behaviour, in the style of the public fields it already has. Constants would remove the repetition but would still force a script change for each variant. Putting the values on Data_主属性 is another option, but that type probably serves other projectiles too, and splash rows mean nothing to a shot without a splash. Fields here keep the settings next to the only code that reads them.

The defaults carry the compatibility. A prefab saved before these fields exist holds no value for them, and Unity then leaves the field initialisers in place. So 命中_水平范围 starts at 1.5f, 命中_高度余量 at 1f, 溅射_水平范围 at 2.5f, 溅射_行数 at 1 and 溅射_伤害比例 at 0.4f, and an untouched prefab plays with the numbers it has now.

Take an attack value of 50 and a neighbour with a horizontal distance of 3 and a 判断_厚度 of 0.25. The gap is 2.75, which is over 2.5, so the present code leaves that unit alone, and the default settings do the same. With 溅射_水平范围 set to 3 the unit qualifies and takes 50 times 0.4, which is 20. Setting 溅射_伤害比例 to 0.5 as well makes it 25. Today neither result is possible without touching the script.

The height window works the same way. For a unit at height 0 with 判断_身高 2 and size 1, the present test accepts a shot between 0 and 3 inclusive, and the default margin of 1 gives the same range. A margin of 0.5 narrows it to 0 through 2.5, so a shot at 2.8 counts as a hit now and with the default, but not with the narrower setting. I keep the comparisons inclusive, so a shot exactly on the upper limit still hits.

Order matters in the splash, because units are damaged one after another and a death could influence what follows. The present code collects its own row, then the row above by index, then the row below, and only afterwards starts dealing damage. I keep that: offset 0 first, then for each distance the positive offset followed by the negative one. With 溅射_行数 at 1 that is exactly today's sequence. Gathering everything before the first hit also stays, since damage may alter the manager's own lists.

The row setting has a few edge values worth thinking through. Zero means only the shot's own row, because the outward loop never runs and the filter rejects any row difference above 0. A negative value rejects even the shot's own row, so there is no splash at all; that is a harmless outcome and I see no reason to guard against it. A value above 1 asks the manager for rows further out, and I still skip a null answer. Whether the manager answers null for every index beyond the field, and not just the nearest one, still has to be checked before someone ships a wide burst.

A share of 0 is another corner. The splash still visits its units, makes the calls with no damage and applies the 受伤 status, so it is a burst that makes units flinch without hurting them. I leave that as a plain consequence of the setting, since treating 0 as a hidden off switch would surprise someone who wants that effect. The 投掷阻挡 rule still decides whether the splash happens at all, whatever the fields say.

The splash filter must keep excluding 判断_当前目标, including when that target has moved out of the hit window and so takes no direct damage. That is what the present condition does, and I carry it over as its own check ahead of the shared rule. The gap calculation moves into a small helper used by both tests, so the two reaches are always measured from the edge of the unit's thickness in the same way. A larger 命中_水平范围 does not enlarge the collider, so first contact through OnTriggerEnter2D still depends on the collider's own size.

I deliberately keep the flight out of this. The arc is probably matched to whatever launches the shot, so a per-prefab setting for it could make shots miss, and it has nothing to do with how the impact is resolved. The comments that quote 40%, one row, 1.5 and 2.5 as fixed facts need to change too, because they become defaults.

A test should pin the defaults first: a primary target taking 50, neighbours in the same and adjacent rows taking 20, a unit two rows away taking nothing, and a gap of exactly 2.5 still splashed. Then it should vary one field at a time: 溅射_行数 at 0 and at 2, a changed share, and a narrower height margin. It should also cover a front-only armor unit in both halves, checking that the armor call comes before the damage call with the right ammunition type, and a throw-blocking unit that suppresses the splash however wide it is set.

@@ -3,8 +3,9 @@
  * landing, then deals splash damage. While 生命值_当前值 is positive, height and vertical speed are
  * integrated each step; contact or landing sets the count to zero. The first FixedUpdate that sees
  * zero runs the impact once, guarded by 命中. The impact damages 判断_当前目标 if it still overlaps, then,
- * unless a 特性_投掷阻挡 unit was hit, deals 40% to other valid units up to one row away. The DEATH
- * frame event destroys the object.
+ * unless a 特性_投掷阻挡 unit was hit, splashes other valid units. The 命中_ and 溅射_ fields set the
+ * reach of both and the splash share; by default the splash deals 40% to units up to one row away.
+ * The DEATH frame event destroys the object.
  */
 using DragonBones;
 using System;
@@ -19,6 +20,20 @@
     public bool 命中;
     public bool 投掷阻挡;
 
+    [Header("直接命中")]
+    [Tooltip("命中判定的水平距离，从单位厚度边缘算起")]
+    public float 命中_水平范围 = 1.5f;
+    [Tooltip("命中判定的高度余量，加在单位身高之上")]
+    public float 命中_高度余量 = 1f;
+
+    [Header("溅射伤害")]
+    [Tooltip("溅射的水平距离，从单位厚度边缘算起")]
+    public float 溅射_水平范围 = 2.5f;
+    [Tooltip("溅射向两侧各波及的行数，0 表示只波及子弹所在行")]
+    public int 溅射_行数 = 1;
+    [Tooltip("溅射伤害占攻击伤害的比例")]
+    public float 溅射_伤害比例 = 0.4f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -84,52 +99,85 @@
                     投掷阻挡 = true;
                 }
 
-                bool Trigger = false;
-                // Front-only armor gets a separate armor-damage call, and Trigger tells 输出_伤害 that
-                // one was made.
-                if (Data_主属性.判断_当前目标.防具_特性_仅前端保护)
-                {
-                    Trigger = true;
-                    输出.输出_防具伤害(this.gameObject, Data_主属性.判断_当前目标.gameObject, Data_主属性.攻击_伤害值, 伤害_攻击类型.钝伤, 伤害_属性类型.物理, 伤害_弹药类型.投掷弹药);  
-                }
-                输出.输出_伤害(this.gameObject, Data_主属性.判断_当前目标.gameObject, Data_主属性.攻击_伤害值, 伤害_攻击类型.钝伤, 伤害_属性类型.物理, 伤害_弹药类型.投掷弹药, Trigger);
-                输出.输出_状态(Data_主属性.判断_当前目标.gameObject, "受伤", 0.1f);
-            }
-
-            // Splash gathers units from the shot's row and the rows above and below, skipping rows
-            // for which the manager returns null. Each unit takes 40% of the damage, e.g. 50
-            // becomes 20.
+                命中_造成伤害(Data_主属性.判断_当前目标, Data_主属性.攻击_伤害值, 伤害_弹药类型.投掷弹药);
+            }
+
+            // A throw-blocking unit stops the whole shot, so nothing around it is splashed.
             if (!投掷阻挡)
             {
-                List<Data_单位主属性> AllData = new List<Data_单位主属性>();
-                if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行) != null)
-                    AllData.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行));
-                if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + 1) != null)
-                    AllData.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + 1));
-                if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 1) != null)
-                    AllData.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 1));
-
-                for (int i = 0; i < AllData.Count; i++)
-                {
-                    if (AllData[i] != null && 判断_目标判断(AllData[i]))
-                    {
-                        bool Trigger = false;
-                        if (AllData[i].防具_特性_仅前端保护)
-                        {
-                            Trigger = true;
-                            输出.输出_防具伤害(this.gameObject, AllData[i].gameObject, Data_主属性.攻击_伤害值 * 0.4f, 伤害_攻击类型.钝伤, 伤害_属性类型.物理, 伤害_弹药类型.范围伤害);
-                        }
-                        输出.输出_伤害(this.gameObject, AllData[i].gameObject, Data_主属性.攻击_伤害值 * 0.4f, 伤害_攻击类型.钝伤, 伤害_属性类型.物理, 伤害_弹药类型.范围伤害, Trigger);
-                        输出.输出_状态(AllData[i].gameObject, "受伤", 0.1f);
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// A looser test used to keep a target: the unit must be alive, an enemy, detectable and of one
-    /// of five collision types, with no height or distance check.
+                溅射_结算();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deals one hit to a unit, for the primary target and the splash alike: armor damage where it
+    /// applies, then the damage itself, then the hurt status.
+    /// </summary>
+    private void 命中_造成伤害(Data_单位主属性 目标, float 伤害值, 伤害_弹药类型 弹药类型)
+    {
+        bool Trigger = false;
+        // Front-only armor gets a separate armor-damage call, and Trigger tells 输出_伤害 that
+        // one was made.
+        if (目标.防具_特性_仅前端保护)
+        {
+            Trigger = true;
+            输出.输出_防具伤害(this.gameObject, 目标.gameObject, 伤害值, 伤害_攻击类型.钝伤, 伤害_属性类型.物理, 弹药类型);
+        }
+        输出.输出_伤害(this.gameObject, 目标.gameObject, 伤害值, 伤害_攻击类型.钝伤, 伤害_属性类型.物理, 弹药类型, Trigger);
+        输出.输出_状态(目标.gameObject, "受伤", 0.1f);
+    }
+
+    /// <summary>
+    /// Splashes every other valid unit in reach. Each takes 溅射_伤害比例 of the damage, e.g. 50
+    /// becomes 20 at 0.4.
+    /// </summary>
+    private void 溅射_结算()
+    {
+        // All rows are gathered before the first hit, since damage may change the manager's lists.
+        List<Data_单位主属性> AllData = 溅射_收集单位();
+
+        for (int i = 0; i < AllData.Count; i++)
+        {
+            if (AllData[i] != null && 判断_目标判断(AllData[i]))
+            {
+                命中_造成伤害(AllData[i], Data_主属性.攻击_伤害值 * 溅射_伤害比例, 伤害_弹药类型.范围伤害);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gathers the units of the shot's row, then of 溅射_行数 rows on each side, nearest rows first.
+    /// </summary>
+    private List<Data_单位主属性> 溅射_收集单位()
+    {
+        List<Data_单位主属性> AllData = new List<Data_单位主属性>();
+
+        溅射_加入行(AllData, 0);
+        for (int 偏移 = 1; 偏移 <= 溅射_行数; 偏移++)
+        {
+            溅射_加入行(AllData, 偏移);
+            溅射_加入行(AllData, -偏移);
+        }
+
+        return AllData;
+    }
+
+    /// <summary>
+    /// Adds the units of one row, counted from the shot's row. Rows for which the manager returns
+    /// null are skipped.
+    /// </summary>
+    private void 溅射_加入行(List<Data_单位主属性> AllData, int 偏移)
+    {
+        var 行单位 = Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + 偏移);
+        if (行单位 != null)
+            AllData.AddRange(行单位);
+    }
+
+    /// <summary>
+    /// The rule every target must pass: the unit must be alive, an enemy, detectable and of one of
+    /// five collision types, with no height or distance check. It is enough on its own to keep a
+    /// target; the hit and splash tests add their own limits to it.
     /// </summary>
     private bool 判断_目标判断_存活(Data_单位主属性 data)
     {
@@ -148,49 +196,45 @@
 
     /// <summary>
     /// Hit window: the shot's height must lie between the unit's height and that height plus its
-    /// scaled height plus 1, e.g. 0 to 3 for a unit at 0 with 身高 2 and size 1. The horizontal gap
-    /// minus 判断_厚度 must also be at most 1.5.
+    /// scaled height plus 命中_高度余量, e.g. 0 to 3 for a unit at 0 with 身高 2, size 1 and the
+    /// default margin of 1. The horizontal gap must also be at most 命中_水平范围.
     /// </summary>
     private bool 判断_目标判断_碰撞(Data_单位主属性 data)
     {
-        if (!(data.生命值_当前值 > 0))
-            return false;
-        if (Data_主属性.判断_阵营 == data.判断_阵营)
+        if (!判断_目标判断_存活(data))
             return false;
         if (!(Data_主属性.判断_高度 >= data.判断_高度 &&
-              Data_主属性.判断_高度 <= data.判断_高度 + data.判断_身高 * data.属性修正_尺寸 + 1))
-            return false;
-        if (data.特性_无法被子弹检测)
-            return false;
-        if (!(data.判断_碰撞类型 == 单位_碰撞类型.地面 || data.判断_碰撞类型 == 单位_碰撞类型.低空 ||
-              data.判断_碰撞类型 == 单位_碰撞类型.飞行 || data.判断_碰撞类型 == 单位_碰撞类型.低矮 || data.判断_碰撞类型 == 单位_碰撞类型.伏地))
-            return false;
-        if (!((Mathf.Abs(this.transform.position.x - data.transform.position.x) - data.判断_厚度) <= 1.5f))
+              Data_主属性.判断_高度 <= data.判断_高度 + data.判断_身高 * data.属性修正_尺寸 + 命中_高度余量))
+            return false;
+        if (!(计算_水平间隙(data) <= 命中_水平范围))
             return false;
 
         return true;
     }
 
     /// <summary>
-    /// The splash filter excludes 判断_当前目标 so the primary target isn't hit twice. It reaches 2.5
-    /// beyond a unit's thickness and at most one row away.
+    /// The splash filter excludes 判断_当前目标 so the primary target isn't hit twice. It reaches
+    /// 溅射_水平范围 beyond a unit's thickness and at most 溅射_行数 rows away.
     /// </summary>
     private bool 判断_目标判断(Data_单位主属性 data)
     {
-        if (!(data.生命值_当前值 > 0 && data != Data_主属性.判断_当前目标))
-            return false;
-        if (Data_主属性.判断_阵营 == data.判断_阵营)
-            return false;
-        if (data.特性_无法被子弹检测)
-            return false;
-        if (!(data.判断_碰撞类型 == 单位_碰撞类型.地面 || data.判断_碰撞类型 == 单位_碰撞类型.低空 ||
-              data.判断_碰撞类型 == 单位_碰撞类型.飞行 || data.判断_碰撞类型 == 单位_碰撞类型.低矮 || data.判断_碰撞类型 == 单位_碰撞类型.伏地))
-            return false;
-        if (!((Mathf.Abs(this.transform.position.x - data.transform.position.x) - data.判断_厚度) <= 2.5f) ||
-            Mathf.Abs(data.判断_行 - Data_主属性.判断_行) > 1)
+        if (data == Data_主属性.判断_当前目标)
+            return false;
+        if (!判断_目标判断_存活(data))
+            return false;
+        if (!(计算_水平间隙(data) <= 溅射_水平范围) ||
+            Mathf.Abs(data.判断_行 - Data_主属性.判断_行) > 溅射_行数)
             return false;
 
         return true;
+    }
+
+    /// <summary>
+    /// Horizontal distance from the shot to the edge of a unit's thickness; negative inside it.
+    /// </summary>
+    private float 计算_水平间隙(Data_单位主属性 data)
+    {
+        return Mathf.Abs(this.transform.position.x - data.transform.position.x) - data.判断_厚度;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
